The item whose header sits furthest right in a TreeView gets a gap of zero, so the aligned content starts right where its offset ends. Let a binding ask for some extra spacing in XAML, applied equally to every item so the content still lines up. Bindings that ask for none must keep today's widths.

The converter returns `maxValue - p.X`, where `maxValue` is raised to `p.X` first if the current item sits further right. The item that sets the maximum therefore always gets a `GridLength` of 0, and every other item gets exactly the difference. That aligns the content but leaves no way to ask for room, because `parameter` plays no part in the returned width.

The converter parameter is the natural place for this. It belongs to the binding, so two templates can choose different spacing, and it needs no new state on the tree. Storing the spacing in the shared width instead would be wrong: that value is a pure header offset compared against `p.X`, and mixing in spacing would distort the comparison for the next item. So I add the spacing only to the returned length and leave the stored maximum alone.

With a stored maximum of 60 and an item at X 40, the present result is 20; with a parameter of 8 it becomes 28. An item at X 80 raises the maximum to 80 and gets 0 today; with 8 it gets 8. Both contents move by the same amount, so they stay aligned. With no parameter the results remain 20 and 0.

A parameter written as a XAML attribute arrives as a string, so it has to be parsed, and with the invariant culture, so that "8.5" means the same on every machine. Boxed numbers should work too, so I turn the value into invariant text first. `GridLength` throws on NaN or infinite values, and a negative spacing would eat into the gap, so those, like unreadable text, count as no spacing. A binding that already passes some numeric parameter would start to see it take effect; that is unlikely, but usages still have to be checked. Tests should pin down the null, "8", "8.5", boxed 8, "-5" and "abc" cases, and that the stored maximum never includes the spacing.

@@ -1,7 +1,8 @@
 /*
  * Lines up content after TreeView item headers that sit at different depths. Each TreeView keeps
  * the largest horizontal header offset seen so far in the attached SharedWidth property. The
- * converter returns the gap between that maximum and the current item's offset as a GridLength.
+ * converter returns the gap between that maximum and the current item's offset as a GridLength,
+ * plus an optional spacing given as the converter parameter.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,25 @@
                 maxValue = p.X;
                 SetSharedWidth(tv, maxValue);
             }
-            return new GridLength(maxValue - p.X);
+
+            // Spacing comes on top and is not stored: with a parameter of 8, the two items in the
+            // example above get 28 and 8.
+            return new GridLength(maxValue - p.X + GetSpacing(parameter));
+        }
+
+        /// <summary>
+        /// Reads the spacing from the converter parameter, which is a string when set in XAML.
+        /// Anything but a finite, non-negative number counts as no spacing.
+        /// </summary>
+        static private double GetSpacing(object parameter)
+        {
+            double spacing;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing))
+            {
+                return 0.0;
+            }
+            return spacing >= 0.0 && !double.IsInfinity(spacing) ? spacing : 0.0;
         }
 
 
